DataObjects that an object holds in an array property are silently passed over when its properties are visited, so a subclass never learns of them. Let a subclass choose to receive those items too, while visitors that do not ask for it keep today's behaviour.

The header says that each DataObject value goes to the subclass's OnVisit, whether it is passed directly, through an object-typed property, or as a collection that is a DataObject. Arrays are the exception: the body of WriteArray is only a skip comment. An object with a DataObject[] property holding two objects, a and b, therefore gives no OnVisit call for either, and the subclass gets no hint that something was left out.

I want this to be the subclass's choice, not a new default. The breadth-first and depth-first visitors build on this class, and callers reach them through DataVisitor, so walking arrays for everybody would change which objects they see and possibly which result they stop on. A protected virtual property, VisitArrayItems, that returns false fits best: existing subclasses compile untouched and WriteArray still does nothing for them. A constructor argument would be the other route, but OnVisit already makes overriding the way to shape this class, and a constructor flag would need storing for no gain.

When the property is true, WriteArray hands each item to WriteObject, so an array item is treated like the value of an object-typed property and OnVisit receives the array's own property. For { a, null, b } the present lines give no calls; the new ones give a, then b, since the null is dropped. An int[] gives no calls either way. If OnVisit returns a result for a, the loop ends there and b is not offered, which matches the header's rule that nothing more is passed on after a result. I also guard against a null array, because the serializer may well write one for an unset property and foreach would throw on it.

An array nested inside another array is not a DataObject, so its contents stay unvisited; that keeps the visit to one level. The header's remark that every array is ignored has to change as well. Tests should pin down the default of no calls, the order and property for { a, null, b }, the early stop, and a null array. I still have to check that the serializer really routes array properties through WriteArray, which is probably so.

@@ -1,6 +1,7 @@
 /*
  * Reports the DataObjects directly held by one object, by letting DataSerializer.Write push that
- * object's properties into a writer that ignores every primitive and array value. Each DataObject
+ * object's properties into a writer that ignores every primitive value, and also every array unless
+ * the subclass asks for array items through VisitArrayItems. Each DataObject
  * value, whether passed directly, through an object-typed property, or as a collection that is a
  * DataObject, goes to the subclass's OnVisit with its parent and property. Once OnVisit returns an
  * action whose IsResult is true, later properties are no longer passed on, and Visit returns that
@@ -155,7 +156,17 @@
 
             public void WriteArray(DataProperty property, Array value)
             {
-                // skip
+                if (value == null || _visitor.VisitArrayItems == false)
+                    return;
+
+                foreach (object item in value)
+                {
+                    if (_action.IsResult)
+                        break;
+
+                    // WriteObject drops items that are not a DataObject, null included.
+                    WriteObject(property, item);
+                }
             }
 
             public void WriteShort(DataProperty property, short value)
@@ -176,6 +187,14 @@
         #region Methods
 
         protected abstract VisitorAction OnVisit(DataObject parent, DataProperty property, DataObject obj, TArgument argument);
+
+        /// <summary>
+        /// Override to return true to have each DataObject in an array property passed to OnVisit.
+        /// </summary>
+        protected virtual bool VisitArrayItems
+        {
+            get { return false; }
+        }
 
 
         /// <summary>
